The write-off setup of a bill type stores a balance range and a default adjustment line item, but nothing answers the question the setup exists for: does this balance get written off? Every caller has to compare against DropBalanceFrom and DropBalanceTo itself. It also has to decide whether the ends are inclusive, whether a zero balance counts, and whether a setup without an adjustment code (key 1 = none) or an empty 0-to-0 range means "off". A range entered backwards is also saved as typed. The setup should answer this itself, and it should store its range in order.

Today the class is a plain data holder for the BillTypeWriteOff row. LoadWriteOffSetupValues clears the values and loads the row for a bill type. When no row exists it clears everything again, so DropBalanceFrom and DropBalanceTo both read 0 and the default adjustment reference falls back to its default key. SaveBillTypeWriteOff copies the bill type key and name and then adds or updates the row. The class summary says that balances between the two bounds are written off with the default adjustment line item, with key 1 meaning none. No member turns that sentence into a decision, so each consumer has to rebuild the rule and may rebuild it differently.

I want the rule to live next to the data. A read-only property, IsWriteOffActive, says whether the setup can write anything off at all. It is false when both bounds are 0, which is exactly the state LoadWriteOffSetupValues leaves behind when no row is found. It is also false when DefaultAdjustmentCode.LineItemSetupKey is not above 1, because without a line item there is nothing to post the write-off with. A method, QualifiesForWriteOff(decimal), then answers for a single balance. It returns false when the setup is inactive or the balance is exactly zero, since writing off nothing would only create an empty adjustment. Otherwise it checks the balance against the range inclusively.

The comparison uses Math.Min and Math.Max of the two bounds instead of assuming From is not above To. Rows saved before now may well be reversed, and a lookup should not silently fail on them. For new saves I want the stored row to be tidy as well. So SaveBillTypeWriteOff swaps the two bounds when DropBalanceFrom is greater than DropBalanceTo. I do this after the early return for a bill type key of 1 or less, because in that path nothing is stored and the in-memory values should stay untouched. I considered rejecting a reversed range instead. That would need a failure Result, and the only Result this class builds itself is Result.Success. Swapping also matches what the user plainly meant.

I read the adjustment key through the DefaultAdjustmentCode reference, not through GetInt on the stored column. The reference object can hold a newer choice than the column until StoreReferences runs, and calling StoreReferences from a getter would be a hidden side effect. The reference's LineItemSetupKey is the same value StoreReferences would write, so checking it there gives the right answer either way.

Here are two examples. Take a setup with From 5.00, To 0.01, a chosen adjustment code and a balance of 3.00. Today a caller testing From <= balance <= To gets false, and the row is saved as 5.00 to 0.01. With the new members, QualifiesForWriteOff(3.00) returns true, and saving stores 0.01 to 5.00. Now take a bill type with no row. After LoadWriteOffSetupValues both bounds are 0. A naive check of a 0.00 balance against 0 to 0 would say yes. IsWriteOffActive now returns false, and QualifiesForWriteOff(0) returns false for two reasons. A credit range such as -1.00 to 1.00 qualifies -0.50 but not 0.

Nothing existing changes for callers. The added members are new, and the property names, the load method and the result of the save are as before. The only observable difference is the reordering of reversed bounds on save, which is the ordering the task asks for. The class summary is adjusted to say the range is inclusive, that zero balances never qualify, and that key 1 disables the write-off. The save summary mentions the reordering.

A test should pin down both ends of the range being inclusive and the zero-balance exclusion. It should cover a reversed range qualifying a balance between the bounds and being saved in order. It should also check the inactive cases: the cleared no-row state, and a range with adjustment code key 1. Negative ranges deserve one case too, since balances below zero are credits and the Min/Max logic must hold for them.

@@ -6,9 +6,9 @@
 	using Welririx.Core.Data;
 
 	/// <summary>
-	/// The write-off setup of a bill type (table BillTypeWriteOff, one row per BillTypeKey): balances
-	/// between DropBalanceFrom and DropBalanceTo are written off with the default adjustment line item
-	/// (key 1 = none).
+	/// The write-off setup of a bill type (table BillTypeWriteOff, one row per BillTypeKey): non-zero balances
+	/// between DropBalanceFrom and DropBalanceTo (inclusive) are written off with the default adjustment line item
+	/// (key 1 = none, which disables the write-off).
 	/// </summary>
 	[Serializable]
 	public class BillTypeWriteOff : BillingComponent, IBillTypeWriteOff
@@ -19,6 +19,19 @@
 		public decimal DropBalanceFrom { get { return GetDecimal("DropBalanceFrom"); } set { Set("DropBalanceFrom", value); } }
 		public decimal DropBalanceTo { get { return GetDecimal("DropBalanceTo"); } set { Set("DropBalanceTo", value); } }
 		public string AdjustmentReason { get { return GetString("AdjustmentReason"); } set { Set("AdjustmentReason", value); } }
+
+		/// <summary>
+		/// True when the setup can write anything off: the range is not 0 to 0 and a default adjustment
+		/// line item (key above 1) is chosen.
+		/// </summary>
+		public bool IsWriteOffActive
+		{
+			get
+			{
+				if (DropBalanceFrom == 0 && DropBalanceTo == 0) return false;
+				return DefaultAdjustmentCode.LineItemSetupKey > 1;
+			}
+		}
 
 		/// <summary>The bill type the setup belongs to; its key and name are copied on save.</summary>
 		public IBillType BillType
@@ -51,12 +64,34 @@
 			return l_Result;
 		}
 
-		/// <summary>Adds or updates the row of BillType.BillTypeKey; stores nothing while the bill type has no key (not saved yet).</summary>
+		/// <summary>
+		/// Whether the balance is written off by this setup: the setup is active, the balance is not zero
+		/// and lies within the range, both ends included, whichever order the bounds were entered in.
+		/// </summary>
+		public bool QualifiesForWriteOff(decimal p_dBalance)
+		{
+			if (!IsWriteOffActive) return false;
+			if (p_dBalance == 0) return false;
+			decimal l_dLow = Math.Min(DropBalanceFrom, DropBalanceTo);
+			decimal l_dHigh = Math.Max(DropBalanceFrom, DropBalanceTo);
+			return p_dBalance >= l_dLow && p_dBalance <= l_dHigh;
+		}
+
+		/// <summary>
+		/// Adds or updates the row of BillType.BillTypeKey; stores nothing while the bill type has no key (not saved yet).
+		/// A range entered backwards (DropBalanceFrom above DropBalanceTo) is stored in order.
+		/// </summary>
 		public Result SaveBillTypeWriteOff()
 		{
 			StoreReferences();
 			int l_iBillTypeKey = GetInt("BillTypeKey");
 			if (l_iBillTypeKey <= 1) return Result.Success;
+			if (DropBalanceFrom > DropBalanceTo)
+			{
+				decimal l_dFrom = DropBalanceFrom;
+				DropBalanceFrom = DropBalanceTo;
+				DropBalanceTo = l_dFrom;
+			}
 			string l_sName = Converter.CastToString(BillType.BillType);
 			if (l_sName.Length > 0) Set("BillType", l_sName);
 			Key = Converter.CastToInt(Database.Scalar("SELECT BillTypeWriteOffKey FROM BillTypeWriteOff WHERE BillTypeKey = @p0", l_iBillTypeKey));
